When the API answers a request with 429 Too Many Requests, the add-in treats it as final. A cache run that asks for records one at a time can easily hit such a limit, and so can the probe at the end of `Load`.

Requests without a body should instead pause for as long as the server asks, or for a short growing interval if it names none, and then be sent again. Keep this bounded, at most three repeats and one minute of waiting per request, after which the 429 comes back as today. Unloading must end any pause promptly. Log each pause.

`CreateApiClient` builds the pipeline that every API request uses: an `AuthorizingHandler` wrapped around whatever `CreateLoggingHttpHandler(inner)` returns. The only retry hook in that construction is `oauth.RetryRequired`, which goes in alongside the token getter and so probably concerns rejected tokens only. Nothing here looks at status 429 or at the `Retry-After` header, so a throttled response travels straight up to the `CanopyApiClient`.

That matters because of how the client is used. The cursor lists a page of changes and then calls `GetAsync` with a record's id to fetch the full record, so a full cache run can produce a long series of small requests. That is the pattern a rate limit catches. `Load` has the same exposure on a smaller scale: its last statement is a one-item `ListAsync`, and its own comment says any failure there fails `Load`. I expect `ListAsync` to throw on a 429, though that still has to be checked.

The pipeline is the right level for the remedy. I could put a loop around the probe in `Load`, but that would help one call and leave the cursor as it is. I could also widen the condition behind `RetryRequired`, but that would mix up two different facts: a 401 calls for a new token, a 429 calls for time. Treating throttling as an authorization problem would probably trigger pointless token refreshes. A separate `DelegatingHandler` keeps the two apart and covers every call made through the client.

Its position in the chain is deliberate. I place it inside the authorizing handler and outside the logging one. Each repeat then passes through logging again, so the log should show every real exchange. If the token expires during a pause, the repeat comes back as a 401, my handler returns it untouched, and the authorizing handler gets to react to it as it would to any other 401.

The length of the pause comes from the server where possible. `Retry-After` can carry either a number of seconds or a date, and `RetryConditionHeaderValue` exposes these as `Delta` and `Date`, so I read the first and then the second. With neither present I fall back to two seconds raised to the attempt number, giving 2, 4 and 8. A date already in the past, or a zero, would produce an immediate repeat, so I raise anything shorter than one second to one second.

Waiting needs a ceiling, because somebody may be sitting in front of a search. I allow three repeats and one minute of total waiting per request. The total is checked before a pause begins, so a demand that cannot be met within the minute is refused at once instead of being waited out halfway. The minute also sits below the 100 seconds that `HttpClient` uses as its default timeout, and the pauses count against that timeout. Whether `HttpClientFactory.Default` sets a shorter one should be checked.

Take a response with status 429 and `Retry-After: 5`, followed by a 200. Under the present lines the caller receives the 429 straight away. Under the new ones the first response gives a delay of five seconds, zero plus five is within the minute, the handler logs and waits, disposes the refusal, and sends again. The caller receives the 200 about five seconds later and never learns of the 429.

Now take a server that always answers 429 with `Retry-After: 25`. The first pause brings the total to 25 seconds and the second to 50. The third would make 75, which exceeds 60, so the third response is returned as it stands. With `Retry-After: 120` the very first check fails and the caller gets the 429 without any pause, which is exactly what happens today.

Sending the same `HttpRequestMessage` again is safe from within a handler, since the sent-once check belongs to `HttpClient` itself. Content is another matter: a body stream may have been consumed or disposed by the first send. I therefore leave requests with `Content` alone and return their 429 directly. The list and get calls carry ids, dates and page sizes, so they probably have no body and lose nothing by this.

While it waits, the handler keeps the 429 response, because it may still have to hand it out. An unread response can occupy a connection, and on some runtimes there are few of those per host. I buffer the content before the pause so that the connection is free for other requests. If the caller cancels, the response is disposed and the cancellation propagates as usual.

Unloading needs its own signal. Today `Unload` returns `Task.CompletedTask` and has nothing to stop, but with pauses of up to a minute a request could linger and then go out again on behalf of an add-in that is already gone. I add a `CancellationTokenSource` that `Unload` cancels. A pause ended this way does not throw; it returns the 429 already in hand, so callers meet no new kind of exception. After that point further 429 responses are returned without any pause.

A cancelled source would stay cancelled if the same instance were loaded again, so `Load` replaces it in that case, before it creates the client. The configuration page also calls `CreateApiClient`, with its own OAuth client and possibly without `Load` having run, so the field has an initial value and does not depend on `Load`. The method signature is unchanged, and the page gains the same pauses.

One design I leave out is a pause shared by all requests of a client, where a single 429 holds back the others. It would save some refused requests if the cache tasks run in parallel, but it needs shared state and raises the question of whose minute is being spent. Pausing per request is easier to reason about and already turns a short limit into a delay. `Logger` comes from the add-in, so the nested handler receives a delegate for its messages.

A test can drive `CreateApiClient` or the handler with a stub inner handler. It should pin down that a 429 followed by a 200 yields the 200 after two sends, that endless 429 responses without a header stop after four sends, that `Retry-After: 120` gives one send and no pause, and that a request with a body is sent once. Two more cases cover endings: `Unload` during a pause returns the 429 promptly, and cancelling the caller's token throws. The comments on the pipeline and on `Load` need to describe the pauses too.

@@ -4,7 +4,8 @@
  * the stored token JSON. It then wraps that OAuth client in an authorizing HTTP client and makes a
  * one-item list request. Search, GetActions and GetCursor all depend on the RecordTypes, Settings
  * and Client that Load sets, so Load must finish first. DoAction and Delete always throw
- * NotSupportedException.
+ * NotSupportedException. Requests that the API refuses with 429 Too Many Requests are paused and
+ * sent again within fixed limits; Unload ends any such pause.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Core;
@@ -46,17 +48,39 @@
     /// every API request.
     /// </summary>
     private OAuthClient _refreshFlowClient;
+    /// <summary>
+    /// Cancelled by Unload so that no throttled request keeps waiting for an add-in that is gone.
+    /// It has an initial value because the configuration page may create a client before Load.
+    /// </summary>
+    private CancellationTokenSource _unloading = new CancellationTokenSource();
+
+    /// <summary>
+    /// Not every target framework names this status in HttpStatusCode.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+    private const int MaxThrottleRetries = 3;
+    private static readonly TimeSpan MinThrottleDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit for all pauses of one request together. The pauses count against the timeout of
+    /// the HTTP client, so this stays below its default of 100 seconds.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(1);
 
     private const string AddinDescription = "Canopy";
 
     internal CanopyApiClient CreateApiClient(OAuthClient oauth)
     {
-      // Each request passes through the logging handler and then the authorizing handler, which
-      // gets its token from oauth.GetAccessTokenAsync, sends it with the "Bearer" scheme and
-      // consults oauth.RetryRequired.
+      // The authorizing handler is the outermost one. It gets its token from
+      // oauth.GetAccessTokenAsync, sends it with the "Bearer" scheme and consults
+      // oauth.RetryRequired. The throttling handler sits between it and the logging handler, so
+      // every repeated request is logged and a token that expires during a pause is still noticed.
+      var unloading = _unloading.Token;
       var httpClient = HttpClientFactory.Default.CreateHttpClient(
         inner => new AuthorizingHandler(
-          CreateLoggingHttpHandler(inner),
+          new ThrottlingHandler(
+            CreateLoggingHttpHandler(inner),
+            unloading,
+            message => Logger.Info(message)),
            oauth.RetryRequired,
            oauth.GetAccessTokenAsync,
            "Bearer"));
@@ -145,7 +169,8 @@
     /// The order matters: settings must exist before the upgrade, and RecordTypes must exist before
     /// Search or a cursor runs. The OAuth client must exist before the API client. The final
     /// one-item list of records changed since yesterday probes the connection, and any failure
-    /// there fails Load.
+    /// there fails Load. If the API throttles the probe, Load takes longer, and it only sees the
+    /// refusal once the limits for pausing are used up.
     /// </summary>
     public override async Task Load(IKeyValueStorage storage)
     {
@@ -153,6 +178,11 @@
       await UpgradeSettingsAsync().ConfigureAwait(false);
       RecordTypes = new[] { new ClientRecordType(this) };
       InitializeOAuth();
+      // After an earlier Unload the source is spent, and a new client would never pause.
+      if (_unloading.IsCancellationRequested)
+      {
+        _unloading = new CancellationTokenSource();
+      }
       Client = CreateApiClient(_refreshFlowClient);
       await Client.ListAsync(DateTime.Today.AddDays(-1), 1).ConfigureAwait(false);
     }
@@ -183,6 +213,8 @@
 
     public override Task Unload()
     {
+      // Requests that are pausing return their 429 response now instead of being sent again.
+      _unloading.Cancel();
       return Task.CompletedTask;
     }
 
@@ -252,5 +284,89 @@
     }
 
     #endregion ICursorFeature implementation
+
+    #region Throttling
+
+    /// <summary>
+    /// Pauses and repeats requests that the API refuses with 429 Too Many Requests. When the limits
+    /// are used up, or the add-in is unloaded, the last 429 response is returned to the caller.
+    /// </summary>
+    private sealed class ThrottlingHandler : DelegatingHandler
+    {
+      private readonly CancellationToken _unloadingToken;
+      private readonly Action<string> _log;
+
+      public ThrottlingHandler(HttpMessageHandler inner, CancellationToken unloadingToken, Action<string> log)
+        : base(inner)
+      {
+        _unloadingToken = unloadingToken;
+        _log = log;
+      }
+
+      protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+      {
+        var waited = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+          var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+          // A body may already be consumed by the first send, so such requests are never repeated.
+          if (response.StatusCode != TooManyRequests
+            || request.Content != null
+            || attempt > MaxThrottleRetries
+            || _unloadingToken.IsCancellationRequested)
+          {
+            return response;
+          }
+
+          var delay = GetDelay(response, attempt);
+          if (waited + delay > MaxThrottleWait)
+          {
+            return response;
+          }
+
+          // The response may still be returned after the pause; buffering it frees the connection.
+          if (response.Content != null)
+          {
+            await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+          }
+
+          _log($"API request limit reached, waiting {delay.TotalSeconds:0} s before retry {attempt} of {MaxThrottleRetries}");
+          try
+          {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _unloadingToken))
+            {
+              await Task.Delay(delay, linked.Token).ConfigureAwait(false);
+            }
+          }
+          catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+          {
+            // Only Unload ended the pause, the caller still expects an answer.
+            return response;
+          }
+          catch (OperationCanceledException)
+          {
+            response.Dispose();
+            throw;
+          }
+
+          waited += delay;
+          response.Dispose();
+        }
+      }
+
+      /// <summary>
+      /// Retry-After holds either seconds or a date. Without it the delay grows: 2, 4, 8 seconds.
+      /// </summary>
+      private static TimeSpan GetDelay(HttpResponseMessage response, int attempt)
+      {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+          ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+          ?? TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        return delay < MinThrottleDelay ? MinThrottleDelay : delay;
+      }
+    }
+
+    #endregion Throttling
   }
 }
